The task list is checked offline only for the titles it shows. Nothing checks that a task's audit, once downloaded, can still be opened from the phone without a network, which is when the local copy matters most. Please cover that: open an audit online, go back, and open it again offline, making sure it comes from the phone and is the right audit. The search test also assumes its audit has never been downloaded; it should work either way, as the audit detail test already does. The network must always come back on afterwards, and all existing checks must stay.

The offline part of the present tests stops at the list. It sets `app.Device.Network` to false, opens the tasks, compares two titles, and turns the network on again in a `finally`. That proves the titles survive without a connection, but no row is tapped while the network is off. The app clearly has a notion of an audit kept on the phone, because the detail test looks for the `DisplayStrings.Audit.OpenLocal` label on the screen and presses it when it is there.

That local path is exercised only by accident today. The detail test picks row 1 and takes whichever route the state of the phone offers: the local label if the audit was fetched before by another test, the `Ok` label if not. Even when the local route is taken, the network is on, so an app that offered the local copy and then quietly fetched everything again would pass. The case I want has to fix both conditions itself: the audit is known to be on the phone, and the network is known to be off.

The sequence that does this is short. I open the list, open the audit in row 1 online, go back, switch the network off, and open row 1 again. The first opening may be a download or a local one, and I don't care which, since either leaves the audit on the phone. The second must be local. Starting from the online opening means the case depends on no other test having run first, which matters because the suite evidently shares downloaded state between tests.

Row 1 is the natural choice because the detail test already pins it to audit 9102. Reusing that row gives me a known identity to compare against without introducing a new expected number that I would have to take on trust.

Opening a row now needs the same steps in three places: the pause of 1100 ms, the tap on `recycler`, the choice of dialog button, and the wait for `AuditDetailsActivity`. I would rather have one `OpenAudit` helper taking the row than a third copy. It returns whether the audit was already on the phone, because that is the fact the offline case has to assert and the helper has just worked it out. A separate helper for offline opening would repeat the whole body for the sake of one button.

Sharing those steps also mends a weakness in the search test. After narrowing to the calibration task it taps row 0 and always presses the `Ok` label, with a comment saying the audit is downloaded first. Take a phone where that audit is absent: the present lines press `Ok`, and the new ones do too, because the local label is not on the screen. Now take a phone where it is already present and the label is showing: the present lines still press `Ok`, which is either missing from that dialog or means something else, while the new ones press the local label. The comment there has to lose its claim about downloading, since that is no longer always so.

The network switch deserves the same treatment. Leaving it off after a failed assertion would spoil every test that follows, which is why the existing block uses `finally`. A second hand-written copy is exactly where someone later forgets it. An `Offline` helper that takes the steps as an `Action` keeps the restoration in one place, and the list test can use it with its two steps unchanged. `Action` lives in `System`, so that namespace has to be imported. I considered a flag on `OpenTasks`, but the network must stay off for the taps after the list opens as well, so a scope around several steps fits better.

There is a trap between the two openings. The wait in `OpenAudit` is satisfied as soon as the current activity is `AuditDetailsActivity`. If the first detail screen were still in front when the second wait began, the wait would succeed without the second tap having opened anything. So after `Back` the new case waits until some other activity is in front, and shows the screen dump if that never happens. Only then does it go offline.

The values for the new case are simple. On a clean phone the first `OpenAudit(1)` finds no local label, presses `Ok`, and returns false; I ignore that result. Offline, the second finds the label, presses it, and returns true, which the assertion requires, and the identifier must be 9102. If the app failed to keep the audit, the second call would press `Ok` with no network, and the wait for the detail screen would most likely fail with the screen dump, which is a useful message too.

One limit is worth being honest about. `ViewModel` is read through the type `AuditDetailsActivity`, so it probably outlives a single screen, and the number 9102 alone might be left over from the first opening. The identifier check therefore supports the others and does not replace them. The weight of the case rests on the local label being offered and on the detail screen coming to the front a second time with the network off.

I am also relying on the dialog appearing offline just as it does online, with the local label on it. That is how the label is used today, so it is probably right, but it still has to be confirmed by running the case on the test device. If the app skipped the dialog when offline, the helper would need to learn that, and I would want to find it out through this test.

The existing expectations stay as they are: the same two titles online and offline, the same narrowing to the calibration task, and the same identifier in the detail test. The description at the top should mention that audits are now opened offline too, so that a reader looking for that coverage finds it there.

@@ -1,9 +1,11 @@
 /*
  * Checks the task list opened from the home grid: which activities it shows, that the same list is
- * shown offline, its filter, sort and search, and opening a task's audit. Each constructor starts
+ * shown offline, its filter, sort and search, and opening a task's audit, also offline once it has
+ * been downloaded. Each constructor starts
  * the app and logs in, and OpenTasks opens the list and waits until app.Titles() returns titles,
  * read in screen order. A pause of 1100 ms comes before each grid or list tap the tests make.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using AlteRix;
@@ -32,6 +34,33 @@
             Assert.True(app.Device.WaitUntil(() => app.Titles().Length > 0), app.Device.Screen());
         }
 
+        // Picks a row of the task list and waits until its audit is in front. Returns whether the
+        // audit was already on the phone; one that was not is downloaded first.
+        private bool OpenAudit(int row)
+        {
+            Thread.Sleep(1100);
+            app.Device.Item("recycler", row);
+            bool downloaded = app.Device.Screen().Contains(DisplayStrings.Audit.OpenLocal.Localised());
+            app.Device.DialogButton(downloaded ? DisplayStrings.Audit.OpenLocal.Localised() : DisplayStrings.Common.Ok.Localised());
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
+            return downloaded;
+        }
+
+        // Runs the steps with the network off; finally turns it back on even if an assertion
+        // fails, so later tests run online.
+        private void Offline(Action steps)
+        {
+            app.Device.Network = false;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                app.Device.Network = true;
+            }
+        }
+
         [Fact]
         public void TaskListShowsTheUsersActivitiesAndKeepsThemOffline()
         {
@@ -39,18 +68,12 @@
             Assert.Equal(new[] { "Review corrective action plan", "Approve inspection report" }, app.Titles());
             app.Device.Back();
 
-            // Offline, the list must show the same two titles; finally turns the network back on
-            // even if an assertion fails, so later tests run online.
-            app.Device.Network = false;
-            try
+            // Offline, the list must show the same two titles.
+            Offline(() =>
             {
                 OpenTasks();
                 Assert.Equal(new[] { "Review corrective action plan", "Approve inspection report" }, app.Titles());
-            }
-            finally
-            {
-                app.Device.Network = true;
-            }
+            });
         }
 
         [Fact]
@@ -79,11 +102,8 @@
             app.Device.Type("etdtSearchText", "calibration");
             // The search text narrows the list to the single calibration task.
             Assert.Equal(new[] { "Upload calibration certificate" }, app.Titles());
-            // A row picked after a search keeps the search; the task's audit opens (downloaded first).
-            Thread.Sleep(1100);
-            app.Device.Item("recycler", 0);
-            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
+            // A row picked after a search keeps the search; the task's audit opens.
+            OpenAudit(0);
             app.Device.Back();
             app.Device.Type("etdtSearchText", "");
             // After the search box is cleared, the earlier term is still offered on screen.
@@ -94,14 +114,27 @@
         public void TaskOpensItsAuditDetail()
         {
             OpenTasks();
-            Thread.Sleep(1100);
-            app.Device.Item("recycler", 1);
             // Downloaded before (by another test), the audit is opened from the phone; else it is downloaded first.
-            bool downloaded = app.Device.Screen().Contains(DisplayStrings.Audit.OpenLocal.Localised());
-            app.Device.DialogButton(downloaded ? DisplayStrings.Audit.OpenLocal.Localised() : DisplayStrings.Common.Ok.Localised());
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
+            OpenAudit(1);
             // The detail loaded belongs to audit 9102.
             Assert.Equal(9102, SYDALIX.Controller.Audit.AuditDetailsActivity.ViewModel.DetailResponse.AuditModel.InternalId);
         }
+
+        [Fact]
+        public void DownloadedAuditOpensAgainOffline()
+        {
+            OpenTasks();
+            // Online, this leaves the audit on the phone whether or not it was there before.
+            OpenAudit(1);
+            app.Device.Back();
+            // The first detail must be gone, or the next wait would take it for the second one.
+            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name != "AuditDetailsActivity"), app.Device.Screen());
+
+            Offline(() =>
+            {
+                Assert.True(OpenAudit(1), "The audit was not offered from the phone.");
+                Assert.Equal(9102, SYDALIX.Controller.Audit.AuditDetailsActivity.ViewModel.DetailResponse.AuditModel.InternalId);
+            });
+        }
     }
 }
